A render file job source keeps showing old data after its row is edited. The display name, both absolute paths and the file asset are worked out on first read and then frozen, while the row the same object hands out carries the new values, so a job can mix the two. These values should follow the row: after its values change, the next read reflects them, and FileAsset is then a fresh object, without anything set only on the earlier one. Unchanged rows must give the same results and the same FileAsset as today, and clones must follow too. Values already read must stay readable after the row is deleted.

The wrapper has two kinds of state that drift apart. Row returns the DataRow itself, so anyone who asks for it sees whatever the row holds at that moment. FileAsset, UserReadableName, AbsolutePath1 and AbsolutePath2 are derived from the row on first read and then guarded only by a null check on their cache field. Once such a field is filled, no edit to the row can reach it. The file's opening comment says as much: the name and both paths are computed once and kept.

That is fine for a row nobody touches, but a DataRow is a mutable object, and this one comes from outside. WebAssetManager builds the wrapper from a row it already holds, and RawFileAssetCollection is a list of these wrappers, so a wrapper can probably live well past its first read. If the row is edited meanwhile, a job could combine a fresh value from the row with a name or output path belonging to the previous contents, and nothing signals it.

Take a row whose values are 12, "Plan A" and false, where the readable name depends on the second value. Today the first read of UserReadableName loads a WebFileAsset, asks it for its name and stores the answer. Somebody then sets the second value to "Plan B". The next read finds a non-null field and returns the name made for "Plan A", while Row already shows "Plan B". In the new form that next read compares 12 with 12, then "Plan A" with "Plan B", finds a difference, forgets everything derived and loads a new WebFileAsset from the current row, so the name is the one for "Plan B".

The root of all four stale values is the same. The name and the paths all go through FileAsset, and FileAsset is loaded from the row once. So the natural point to remember what the row looked like is right where the asset is loaded. I keep a snapshot of the row's values there, and every derived property checks against it before trusting its cache field.

One alternative is a public method that callers invoke after editing a row. That moves the burden to whoever edits the row, who may not know that wrappers exist for it, and forgetting the call brings the same silent mismatch back. Another is to subscribe to the table's change events. Then the table holds a reference to every wrapper and keeps it alive, and each clone needs its own subscription with somewhere to end it. Comparing on read needs neither.

Dropping the caches altogether would also be correct, but it would load a WebFileAsset on every read and hand out a different object each time, even for an untouched row. Callers may hold on to that object or compare it, so an unchanged row has to keep yielding the same instance. The comparison costs one pass over the row's columns per read, which is small next to loading an asset, and it keeps that identity.

I take the snapshot after Load rather than before it. If Load ever normalised something in the row, a snapshot taken earlier would differ from the row straight away, and the next read would build another asset for nothing. Taken afterwards, it describes the row as the asset left it. If Load throws, no snapshot and no asset are stored, so the next read simply tries again.

Deleted rows need care. Reading the current values of a deleted row throws, whereas today a path that has already been computed can still be read after the deletion. So before comparing I ask the row whether it has a default version at all. A deleted row has none, and neither does one removed from its table; in both cases the wrapper keeps what it has. With the values 12, "Plan A" and false, a name read before the deletion comes back unchanged afterwards, in the new form as in the present one.

The default version also settles what happens in the middle of an edit. Between BeginEdit and EndEdit the row's indexer gives the proposed values, and the comparison uses that same indexer. The derived values therefore follow a pending edit and return to the earlier contents if it is cancelled, which matches what a reader of the row itself sees at each moment.

The comparison uses object.Equals on each value. Boxed numbers and booleans compare by value, strings compare exactly including case, and DBNull equals itself. A binary column compares by reference, so assigning another array with equal content triggers one unnecessary rebuild, which is harmless. Changing bytes inside the existing array goes unnoticed, because no value in the row is replaced; I accept that. If the number of columns differs from the snapshot, I treat the row as changed, which also keeps the loop within bounds.

Clones must carry the snapshot along with the cached values, otherwise a clone would hold a filled cache with nothing to compare it against and would stay frozen. The array is never written after it is taken, so sharing the reference is safe. After a row edit the original and the clone each notice on their own and each load their own asset, so they stop sharing one instance. The comment on CloneLight promises sharing without conditions, which is already too strong when the clone is taken before the first read, so I reword it to say when it holds.

The template link stays outside all this. It is not derived from the row, so forgetting the derived values must leave it alone; AbsolutePath2 is then recomputed with the current link. AbsolutePath1 keeps its behaviour when there is no source file: its field stays null, and the asset is asked again on each read.

There are visible consequences. After an edit, FileAsset returns a different object, and anything a caller had set only on the earlier one is not carried over. If code elsewhere saves an asset back into this same row, the next read gives a new asset loaded from the saved values, which should be equivalent but still has to be checked. An edit that puts an unusable value into the row can also surface as an exception from a property that used to return the stale answer, and I think that is the better outcome. Concurrent use gets no new promise, since a DataRow is not safe to edit while other threads read it anyway.

Tests should pin down a handful of things. Two reads over an untouched row return the same FileAsset instance. Changing a value the name depends on changes UserReadableName on the next read, and the same goes for both paths. Assigning an equal value keeps the instance. A clone taken after the first read shares the asset until the row changes and then follows the new values. TemplateLink survives a row edit. Finally, a name read before the row is deleted can still be read afterwards.

@@ -1,9 +1,10 @@
 /*
  * Adapts one file-asset DataRow for render file jobs, building a WebFileAsset from the row on
  * first use and caching values derived from it. UserReadableName and both absolute paths are
- * computed once and kept; AbsolutePath2 also depends on TemplateLink, so setting the link clears
- * that cached path. CloneLight gives a new wrapper over the same row, project and version that
- * starts with the same cached values.
+ * kept for as long as the row holds the values they were computed from; after the row has
+ * changed, they and the WebFileAsset are built again on the next read. AbsolutePath2 also
+ * depends on TemplateLink, so setting the link clears that cached path. CloneLight gives a new
+ * wrapper over the same row, project and version that starts with the same cached values.
  */
 using System.Data;
 using System.IO;
@@ -19,12 +20,18 @@
 		readonly WebProject _webProject;
 		WebSettingsTemplateLink _templateLink;
 		/// <summary>
-		/// Each cache field stays null until its property is first read; null means "not computed".
+		/// Each cache field is null until its property is first read, and becomes null again when
+		/// the row turns out to have changed; null means "not computed".
 		/// </summary>
 		WebFileAsset _cacheFor_FileAsset;
 		string _cacheFor_UserReadableName;
 		string _cacheFor_AbsolutePath1;
 		string _cacheFor_AbsolutePath2;
+		/// <summary>
+		/// The values the row held when _cacheFor_FileAsset was loaded from it, in column order.
+		/// The array is never written to, so clones can share it.
+		/// </summary>
+		object[] _loadedRowValues;
 		readonly VersioningVersion _versioningVersion;
 
 		public RawFileAsset(WebProject webProject, DataRow row, VersioningVersion versioningVersion) {
@@ -34,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Copies references, so a clone and its source share the same WebFileAsset instance and
-		/// row.
+		/// Copies references, so a clone and its source share the same row. They also share the
+		/// WebFileAsset instance if it was already loaded, until the values in the row change; from
+		/// then on each of them loads its own.
 		/// </summary>
 		public RawFileAsset CloneLight() {
 			return new RawFileAsset(_webProject, _row, _versioningVersion) {
@@ -43,9 +51,55 @@
 				_cacheFor_AbsolutePath2 = _cacheFor_AbsolutePath2, 
 				_cacheFor_FileAsset = _cacheFor_FileAsset, 
 				_cacheFor_UserReadableName = _cacheFor_UserReadableName,
+				_loadedRowValues = _loadedRowValues,
 				_templateLink = _templateLink
 			};
 		}
+
+		#region Following the row
+
+		/// <summary>
+		/// Forgets everything derived from the row once the row no longer holds the values it was
+		/// derived from. Each property returning a derived value calls this first, so that it
+		/// agrees with the row handed out by Row. The template link is not derived from the row
+		/// and is kept.
+		/// </summary>
+		void ForgetValuesOfChangedRow() {
+			if (!RowDiffersFromLoadedValues())
+				return;
+			_loadedRowValues = null;
+			_cacheFor_FileAsset = null;
+			_cacheFor_UserReadableName = null;
+			_cacheFor_AbsolutePath1 = null;
+			_cacheFor_AbsolutePath2 = null;
+		}
+
+		bool RowDiffersFromLoadedValues() {
+			// Without a snapshot there is nothing to compare the row with.
+			if (_loadedRowValues == null)
+				return false;
+			// The values of a deleted or removed row cannot be read any more; what was derived from
+			// them before stays available.
+			if (!RowHasValues())
+				return false;
+			if (_loadedRowValues.Length != _row.Table.Columns.Count)
+				return true;
+			for (int i = 0; i < _loadedRowValues.Length; i++) {
+				if (!object.Equals(_loadedRowValues[i], _row[i]))
+					return true;
+			}
+			return false;
+		}
+
+		object[] TakeRowValues() {
+			return RowHasValues() ? _row.ItemArray : null;
+		}
+
+		bool RowHasValues() {
+			return _row.HasVersion(DataRowVersion.Default);
+		}
+
+		#endregion
 
 		#region IRenderFileJobSource Member
 
@@ -55,9 +109,12 @@
 
 		public WebFileAsset FileAsset {
 			get {
+				ForgetValuesOfChangedRow();
 				if (_cacheFor_FileAsset == null) {
 					var webFileAsset = new WebFileAsset(_webProject);
 					webFileAsset.Load(_row);
+					// Taken after loading, so that the snapshot describes the row as Load left it.
+					_loadedRowValues = TakeRowValues();
 					_cacheFor_FileAsset = webFileAsset;
 				}
 				return _cacheFor_FileAsset;
@@ -88,6 +145,7 @@
 
 		public string UserReadableName {
 			get {
+				ForgetValuesOfChangedRow();
 				if (_cacheFor_UserReadableName == null) {
 					_cacheFor_UserReadableName = FileAsset.GetUserReadableName();
 				}
@@ -97,6 +155,7 @@
 
 		public string AbsolutePath1 {
 			get {
+				ForgetValuesOfChangedRow();
 				if (_cacheFor_AbsolutePath1 == null) {
 					FileInfo fileInfo = FileAsset.SourceFilePath;
 					// When there is no source file the cache stays null, so every later read asks
@@ -112,6 +171,7 @@
 
 		public string AbsolutePath2 {
 			get {
+				ForgetValuesOfChangedRow();
 				if (_cacheFor_AbsolutePath2 == null) {
 					var webFileAssetDirector = new WebFileAssetDirector(FileAsset);
 					// The result depends on the file asset, the current template link and the
